The buyers' prospect page leaves no trace of what it does. It builds its rows at random, offers drop-down choices that may match none of them, and handles the show/hide click without recording anything, even when the button's text is not what the page expects. Make these visible in the application log: a debug summary of the rows, a warning for any row-related choice list that matches no row at all, and a record of each completed click and any unexpected button state. Page behaviour must stay as it is, and contact names, agent names and addresses must stay out of the log.

The page has two moments where something can go quietly wrong, and neither says anything today. The first is OnInitialized, which fills ProspectsGrid and returns. The second is OnVisibleClick, which reads the button component and sets three members. Neither calls a logger, so anyone asking why a choice finds nothing or why a click seems dead has only a debugger to turn to.

The data side has a concrete mismatch to report. The comment on the ProspectID list says that its Ids run from 1 to 5, while the generated rows carry 1001 to 1050. No choice in that list can match a row. That may be acceptable for template data, but it is the sort of thing a person should learn from the log and not by comparing two separate declarations by eye.

The status values show a milder form of the same thing. Rows take their Status from an array of two strings, "Prospecto" and "Transação", picked at random. Any other status on offer can never match, and in principle even one of those two could be missing from a given instance. Because the content varies between instances, a summary of what this particular page received is worth having.

The click side has its own gap. OnVisibleClick decides on VisibleButton.Content and not on the page's own Content field. Anything other than "Show", including null, falls into the else branch. If the button and the page ever disagree, the handler picks the button's side without comment. If VisibleButton is not assigned yet, the read throws, and the resulting exception says nothing about the page's state at that moment.

I want an injected ILogger typed to the page, since that is the platform's ordinary route and gives the messages a category that can be filtered. I name the property ProspectListLogger instead of plain Logger. The class is partial and may have a base component declared in its markup; some base components already supply a Logger member, and hiding one would be an unpleasant side effect.

For the rows, a single debug message gives the count, the lowest and highest ProspectID, and the tallies by business type and status. The tallies need grouping and string building, so I check IsEnabled for Debug before doing that work. They are sorted ordinally by value, which keeps two messages easy to compare even though the rows themselves are random.

For the choices, I compare each list with the matching row field through one generic helper. The alternative is six hand-written comparisons, which would drift apart. Using HashSet equality means exact matching, the same sense in which two strings or two integers are equal. The integer lists need a cast to a nullable int, because the rows' ProspectID and Reference are nullable and both sequences must share one element type.

The level depends on how bad the mismatch is. When every choice in a list is unmatched, the list is useless against these rows and gets a warning. When only some are unmatched, that is probably normal for a status or an agent nobody has used, so it goes to debug. A list whose choices all match, or an empty list, produces nothing. The warning does repeat on each initialisation until the data is aligned, and I accept that because it describes a standing fault.

Take the ProspectID list as the first example. Today the five values 1 to 5 sit beside rows numbered 1001 to 1050 and OnInitialized finishes silently. With the change, the page logs a warning reading "5 of 5 choices in ProspectID match none of the 50 grid rows." The rows and the list are untouched; only the finding is new. I also extend the list's comment so that someone meeting the warning finds the explanation there.

Take a click where the button's Content is null while the page still holds "Show" and a display of "none" as the second example. Today the else branch sets "none" and "Show" again, so the panel state does not move and nothing explains it. With the change, a warning says the button reads (null) while the page holds Show, and a debug message then records display going from none to none. The same branch still runs.

For the unassigned button, I log an error and then let the existing read throw exactly as it does now. Returning early would be tempting, but it would turn a loud failure into a swallowed click and change what the caller sees. The error message carries the page's Content and DisplayValue, which the exception lacks. The comment above the handler has to mention this, since it describes that case.

Some row fields must not leak into the log. Contact, Local and Agent hold names and addresses, and although these are template values, the pattern is likely to be copied once real data arrives. The row summary therefore leaves those three out, and the choice comparison writes only counts and the list's name. That keeps the address and agent lists checkable without printing a single entry from them.

The one new demand on the outside is that the container must be able to supply the logger when the component is created. Blazor hosts register logging by default, so the application itself is probably fine. TemplatesTests refers to this page by type together with its heading, and if it renders the page, its service setup needs logging registered too. That still has to be checked, because a missing registration would fail on activation.

A test should render the page with a capturing logger and pin down the ProspectID warning with its counts of 5, 5 and 50, and that no captured message contains a contact or an address. For the handler, it should cover a matching button, where only the debug transition appears, and a mismatched one, where the warning precedes it. An unassigned button should yield the error and still throw. The display, content and icon values after each click should equal what they are now.

@@ -12,6 +12,7 @@
 
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 using Syncfusion.Blazor.Buttons;
 using Syncfusion.Blazor.Popups;
@@ -22,6 +23,12 @@
     public partial class ProspectList
 
     {
+
+        /// <summary>
+        /// Named after the page so that it cannot hide a logger supplied by a base component.
+        /// </summary>
+        [Inject]
+        private ILogger<ProspectList> ProspectListLogger { get; set; }
 
         SfGrid<Prospect> Grid;
         public List<Prospect> ProspectsGrid { get; set; }
@@ -56,7 +63,69 @@
 
             }).ToList();
 
-
+            LogGridRows();
+            LogUnmatchedChoices();
+        }
+
+        /// <summary>
+        /// Contact, Local and Agent are left out on purpose: they hold names and addresses.
+        /// </summary>
+        private void LogGridRows()
+        {
+            if (!ProspectListLogger.IsEnabled(LogLevel.Debug))
+            {
+                return;
+            }
+
+            ProspectListLogger.LogDebug(
+                "Built {RowCount} prospect rows, IDs {FirstID} to {LastID}; by type: {TypeCounts}; by status: {StatusCounts}.",
+                ProspectsGrid.Count,
+                ProspectsGrid.Min(row => row.ProspectID),
+                ProspectsGrid.Max(row => row.ProspectID),
+                DescribeCounts(ProspectsGrid.Select(row => row.BusinessType)),
+                DescribeCounts(ProspectsGrid.Select(row => row.Status)));
+        }
+
+        private static string DescribeCounts(IEnumerable<string?> values)
+        {
+            return string.Join(", ", values
+                .GroupBy(value => value)
+                .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+                .Select(entry => $"{entry.Key}={entry.Count()}"));
+        }
+
+        /// <summary>
+        /// Compares each drop-down list with the row field it stands for.
+        /// </summary>
+        private void LogUnmatchedChoices()
+        {
+            LogUnmatched(nameof(ProspectID), ProspectID.Select(choice => (int?)choice.Id), ProspectsGrid.Select(row => row.ProspectID));
+            LogUnmatched(nameof(Reference), Reference.Select(choice => (int?)choice.Id), ProspectsGrid.Select(row => row.Reference));
+            LogUnmatched(nameof(ProspectType), ProspectType.Select(choice => choice.text), ProspectsGrid.Select(row => row.BusinessType));
+            LogUnmatched(nameof(Status), Status.Select(choice => choice.Text), ProspectsGrid.Select(row => row.Status));
+            LogUnmatched(nameof(Local), Local.Select(choice => choice.Name), ProspectsGrid.Select(row => row.Local));
+            LogUnmatched(nameof(AgentsLocalData), AgentsLocalData.Select(choice => choice.Name), ProspectsGrid.Select(row => row.Agent));
+        }
+
+        /// <summary>
+        /// Warns when no choice in the list matches a row; a partial mismatch is only logged at
+        /// Debug. Writes counts and never the values, which may be names or addresses.
+        /// </summary>
+        private void LogUnmatched<T>(string listName, IEnumerable<T> choices, IEnumerable<T> rowValues)
+        {
+            var present = new HashSet<T>(rowValues);
+            List<T> offered = choices.ToList();
+            int unmatched = offered.Count(choice => !present.Contains(choice));
+
+            if (unmatched == 0)
+            {
+                return;
+            }
+
+            ProspectListLogger.Log(
+                unmatched == offered.Count ? LogLevel.Warning : LogLevel.Debug,
+                "{Unmatched} of {Offered} choices in {ListName} match none of the {RowCount} grid rows.",
+                unmatched, offered.Count, listName, ProspectsGrid.Count);
         }
 
         private List<City> Cities = new List<City>
@@ -111,7 +180,7 @@
 
         /// <summary>
         /// Ids here run from 1 to 5, a separate range from the 1001–1050 values that the generated
-        /// grid rows carry.
+        /// grid rows carry, so OnInitialized logs a warning that none of these choices match a row.
         /// </summary>
         private List<ProspectIDDetails> ProspectID = new()
         {
@@ -192,10 +261,14 @@
         /// Decides by reading the button component's current Content, not the Content field. When
         /// it reads "Show", the state switches to block and "Hide"; any other value, including
         /// null, returns to none, "Show" and the show icon. VisibleButton must already be assigned
-        /// before the first click, or reading its Content throws.
+        /// before the first click, or reading its Content throws; an error is logged before that
+        /// happens.
         /// </summary>
         public void OnVisibleClick(MouseEventArgs args)
         {
+            string previousDisplay = DisplayValue;
+            LogUnexpectedButtonState();
+
             if (VisibleButton.Content == "Show" )
             {
                 DisplayValue = "block";
@@ -208,6 +281,30 @@
                 DisplayValue = "none";
                 Content = "Show";
                 VisibleIconCss = "e-icons e-show-icon";
+            }
+
+            ProspectListLogger.LogDebug(
+                "Show/hide click moved display from {PreviousDisplay} to {Display}; the page now holds {Content}.",
+                previousDisplay, DisplayValue, Content);
+        }
+
+        /// <summary>
+        /// Only reports: a missing button still throws in OnVisibleClick, and a button whose text
+        /// differs from the Content field still decides the outcome of the click.
+        /// </summary>
+        private void LogUnexpectedButtonState()
+        {
+            if (VisibleButton == null)
+            {
+                ProspectListLogger.LogError(
+                    "Show/hide click arrived before the button was assigned; the page holds {Content}, display is {Display}.",
+                    Content, DisplayValue);
+            }
+            else if (VisibleButton.Content != Content)
+            {
+                ProspectListLogger.LogWarning(
+                    "Show/hide button reads {ButtonContent} while the page holds {Content}; the click follows the button.",
+                    VisibleButton.Content, Content);
             }
         }
 
